The version lookup part of the second check prints `fits = True` after one predicate call with a captured length of 12. That answer proves little: a length that never reached native memory would most likely read as zero, and zero also fits a capacity of 17. The program exists to show that calls reach native code with the expected data, so this result must depend on the length actually written and on the closure the call is made on. When everything works, the printed line should stay exactly as it is today.

The predicate body registered for method 100663441u reads `length` from the closure it is given and returns whether it is at most 17. The program writes 12 into one closure, calls `_GetVersion_b__0` once and prints the answer as `fits`. The read itself is right. What is weak is the input: only one value is tried, and it lies on the same side of the limit as the value a broken run would probably produce.

With the present lines, 12 gives 12 <= 17, so `fits` is true. Now suppose `WriteField` landed at the wrong offset, or the body looked at some other fresh object. A newly allocated native object is normally zeroed, so the body would most likely see 0, and 0 <= 17 is true as well. The good run and the broken run print the same thing, which defeats a file whose header says it prints whether each call reached native code with the expected data.

The cure is a second question whose right answer is false. I create another `QRCodeGenerator.__c__DisplayClass24_0`, called `tooLong`, and write 18 into it. In a working run the first closure gives 12 <= 17, true, and the second gives 18 <= 17, false. `fits` becomes "the short one is accepted and the long one is not", which is true. If the lengths do not arrive and both read as 0, the second call also answers true, and `fits` comes out false.

I considered keeping a single closure and rewriting its `length` between two calls. That would catch a lost write, but it says nothing about the receiver, because there is only one closure to be called on. With two closures, both filled before either call, a body handed the wrong instance gives the same answer twice: true and true if it always sees 12, false and false if it always sees 18. Either way the combined result is false. Merely changing 12 to 18 on the one closure would not do either, since a predicate that always refuses would then look correct.

The limit itself appears as a bare 17 in the predicate and again in the body that fills `<capacity>i__Field`. The new over-long value has to sit just past that same limit, which would make a third place that must agree. I therefore put it in a local constant, `capacity`, used by both bodies and by the second closure as `capacity + 1`. It stays 17, so the pair body still writes version 1 and capacity 17, and the pair part of the output does not move.

The printed text needs care. The tests for this part live in the `Tests.Part001` namespace, and they probably look at what the program writes, though that still has to be checked. I keep the name `fits` and leave the `Console.WriteLine` alone, so a healthy run still shows `fits = True`. Printing the two answers separately would say more on failure, but it would alter a line that something may compare word for word. The cost is that `fits = False` no longer tells which of the two closures answered wrongly; the comment beside it explains what the value combines.

The version argument stays out of this. It is allocated raw and neither body reads it, so both predicate calls can share the same object. Making the bodies depend on it would mean relying on how `VersionInfo` lays out its fields and how it is passed, and nothing in these lines settles that. The comment saying that neither body reads it remains true. The header and the expected-output comment do need a few words on the second closure.

A test should pin the unchanged line in the normal case, with `fits = True` and the pair (1, 17). The useful negative trial is to leave out both `length` writes: today that most likely still prints True, whereas afterwards it should print False. Swapping the two written lengths should give False too, because 18 is then refused on the first closure and 12 accepted on the second.

@@ -2,8 +2,9 @@
  * Drives two QRCoder proxies against bodies registered on NativeHost and prints whether each call
  * reached native code with the expected data. The first half checks that constructing the renderer
  * hands over the QR data. The second calls compiler-generated lambda and closure methods through
- * their proxies, after writing the native fields those bodies read. Each Register must come before
- * the call it answers.
+ * their proxies, after writing the native fields those bodies read. The length predicate is called
+ * on two closures, one that fits and one that does not, because a length that never arrived would
+ * read as 0 and pass a single call. Each Register must come before the call it answers.
  */
 using System;
 using HostStandIn;
@@ -48,26 +49,38 @@
         // The version lookup's closure captures the data length and projects each version to a pair.
         IntPtr displayClass = Il2CppClassPointerStore<QRCodeGenerator.__c__DisplayClass24_0>.NativeClassPtr;
         IntPtr pairClass = Il2CppClassPointerStore<__f__AnonymousType0<int, int>>.NativeClassPtr;
-        // Reads the captured length from the closure's native field and tests it against 17; with
-        // 12 written below, 12 <= 17 gives true.
-        NativeHost.Register(NativeHost.Method(displayClass, 100663441u), (instance, args) => NativeHost.Box(NativeHost.ReadField<int>(instance, displayClass, "length") <= 17));
+        // The largest length that fits. Both bodies below use it, so the limit tested and the
+        // capacity reported cannot drift apart.
+        const int capacity = 17;
+        // Reads the captured length from the closure's native field and tests it against the
+        // capacity; of the lengths written below, 12 <= 17 gives true and 18 <= 17 gives false.
+        NativeHost.Register(NativeHost.Method(displayClass, 100663441u), (instance, args) => NativeHost.Box(NativeHost.ReadField<int>(instance, displayClass, "length") <= capacity));
         // Allocates the anonymous pair and fills version 1 and capacity 17, whatever version it is
         // given.
         NativeHost.Register(NativeHost.Method(displayClass, 100663443u), (instance, args) =>
         {
             IntPtr pair = IL2CPP.il2cpp_object_new(pairClass);
             NativeHost.WriteField(pair, pairClass, "<version>i__Field", 1);
-            NativeHost.WriteField(pair, pairClass, "<capacity>i__Field", 17);
+            NativeHost.WriteField(pair, pairClass, "<capacity>i__Field", capacity);
             return pair;
         });
         var closure = new QRCodeGenerator.__c__DisplayClass24_0();
-        // Written straight into native memory, because the predicate body reads it from there.
+        // A second closure whose length is one past the capacity, so the predicate must refuse it.
+        var tooLong = new QRCodeGenerator.__c__DisplayClass24_0();
+        // Written straight into native memory, because the predicate body reads it from there. Both
+        // lengths are in place before either call, so a body handed the wrong closure gives the
+        // same answer twice.
         NativeHost.WriteField(closure.Pointer, displayClass, "length", 12);
+        NativeHost.WriteField(tooLong.Pointer, displayClass, "length", capacity + 1);
         // Allocated raw; neither body reads it.
         var version = new QRCodeGenerator.VersionInfo(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<QRCodeGenerator.VersionInfo>.NativeClassPtr));
-        bool fits = closure._GetVersion_b__0(version);
+        bool shortAccepted = closure._GetVersion_b__0(version);
+        bool longAccepted = tooLong._GetVersion_b__0(version);
+        // True only if each closure was judged by its own length.
+        bool fits = shortAccepted && !longAccepted;
         var pairOut = closure._GetVersion_b__1(version);
-        // Expected output: 236, cached delegate set, fits true, pair (1, 17).
+        // Expected output: 236, cached delegate set, fits true (12 accepted and 18 refused), pair
+        // (1, 17).
         Console.WriteLine($"001-2 {NativeHost.ClassName(cClass)}: \"11101100\" -> {block}; cached delegate <>9__29_0 set: {QRCodeGenerator.__c.__9__29_0 != null}; {NativeHost.ClassName(displayClass)}: fits = {fits}; pair {NativeHost.ClassName(NativeHost.ClassOf(pairOut.Pointer))} ({NativeHost.ReadField<int>(pairOut.Pointer, pairClass, "<version>i__Field")}, {NativeHost.ReadField<int>(pairOut.Pointer, pairClass, "<capacity>i__Field")})");
     }
 }
